The calculation service hands out predictions and applicability-domain answers through separate calls. A caller who wants both for a QSAR or calculator must call twice, keep the options identical by hand, and zip two parallel lists for a batch. Because the options on the domain check default to none, a prediction made under one set of options can easily be paired with a domain answer for different options. The service should offer, for both calculators and QSAR models, single and batch calls that return each value together with its domain status under the same options.

Right now ITbCalcService treats "what is the value" and "may I trust the value" as two unrelated questions. CalculateParameter and CalculateQsar each take an object id, an options string and either one ITbBasket or a work task plus a list of Chemical.Chemical. They return TbScalarData, or a list of it. CheckDomain answers the second question, with its own single and batch overloads. Nothing in the interface ties a returned value to the domain status it was produced under.

That split costs every caller something. Any code that reports a QSAR prediction responsibly needs the domain status beside it. It also holds for a calculator whose module declares a domain, because CheckDomain accepts any TbObjectId. So each caller makes two calls with the same object id, target and options, and joins the answers itself. The interface offers that workflow to every consumer of the service, and ITbWorkTask exposes it through its CalcService property. It has become the common path, but the API does not model it.

The sharper problem is in the signatures. CalculateQsar(qsarId, options, target) requires options. CheckDomain(objectId, target, options = null) makes them optional. Take a caller who predicts with CalculateQsar(id, "custom", basket) and then checks with CheckDomain(id, basket). That caller gets a value computed under "custom" and a domain status computed under null options, which probably means the module's defaults. The compiler accepts it and nothing flags it, yet the pair is wrong whenever the options change the model or its domain. The batch overload of CheckDomain carries the same default, so the mistake scales to whole lists.

Batch use adds a second hazard. For three chemicals the caller gets one IReadOnlyList<TbScalarData> of three items from CalculateQsar, then one IReadOnlyList<TbDomainStatus> of three items from CheckDomain. The caller must trust that both lists follow the order of targets and match index by index. A filtered or reordered targets list between the two calls silently misaligns every pair. If the prediction and the domain come back in one list of pairs, only one ordering contract is left to keep.

So I want four new members. There is a single-target and a batch form for calculators, and the same two for QSAR models. They mirror the existing CalculateParameter and CalculateQsar overloads exactly: the same parameter names and order, ITbBasket for one target, and ITbWorkTask plus IReadOnlyList<Chemical.Chemical> for many. Each takes one options string, and the documentation states that it drives both the calculation and the domain check. The options parameter has no default. That matches the calculation overloads, and the caller has to state the options once, for both halves.

The return needs a home for the pair. I add a small sealed class, TbDomainAwareResult, beside the interface in the same namespace. It holds the TbScalarData value and the TbDomainStatus, sets both through a constructor, and exposes them through read-only properties. It uses only those two existing types, which the file's current imports already bring in, so no new using directive is needed. I write the properties as { get; private set; } rather than get-only auto-properties so the class makes no demand on a newer language version than the interface itself already needs.

I considered a value tuple. It is shorter, but it ties the API to a language and framework level I would rather not assume. Its element names also do not carry through documentation as clearly as two documented properties. An out parameter for the domain status would work for the single call, but it has no sensible batch form. The existing batch methods return a list per call, and a list of pairs fits that shape. Folding the domain status into TbScalarData is not an option here. That type lives elsewhere, is returned by every existing calculation call, and probably travels to the client, so changing it would touch far more than this interface.

I also weighed static extension methods on ITbCalcService that call the two existing members and zip the results. That would not force implementers to change. But it keeps the two round trips, and it only hides the options mismatch inside a helper. The host behind this interface is probably in a better position to do the work. It can resolve the module once, prepare the chemical once and evaluate the domain against the very input it predicts on. Making the calls interface members gives it that chance. The cost is real: every implementation of ITbCalcService, most likely the Toolbox host's router, must supply the four members before this compiles on its side. Callers are unaffected. The ITbWorkTask.CalcService property still returns the same interface, and every existing member keeps its signature and behaviour.

Within the file the change touches six places. The single-target CheckDomain gets a remarks note pointing to the combined calls whenever a value is also needed, and warning that its options default to none. Two documented members go after each of CalculateParameter and CalculateQsar, one single and one batch. The result class goes after the interface. The batch CheckDomain, GetCategoriesOf, GetMetabolites, ExecuteExtraAction and GetCurrentOptions stay as they are. Profilers and metabolizers do not return a scalar that a domain status would qualify, so pairing them is not part of this task.

The edge cases need to be spelled out in the documentation, because an implementation will follow it. A target outside the domain still gets its value. The combined call does not suppress or null out the prediction, since the existing calls would not either, and the caller decides what to do with an out-of-domain result. The batch forms return one entry per target in the order of targets, so an empty targets list yields an empty list. A null options string is passed on unchanged to both halves, so it means the same thing as a null options argument to the existing calls.

With the new members, the earlier example reads CalculateQsarWithDomain(id, "custom", basket). It returns one TbDomainAwareResult whose Value is what CalculateQsar(id, "custom", basket) returns today. Its Domain is what CheckDomain(id, basket, "custom") returns, never what CheckDomain(id, basket) would give under null options. For the three-chemical batch, the caller gets one list of three results, where the first pairs the first chemical's value with the first chemical's status, and so on.

A test against any implementation should pin down that equivalence. For a fixed id, options and target, Value must equal the CalculateQsar or CalculateParameter result and Domain must equal the CheckDomain result with those same options. That check should use a non-null options string, so that an implementation that quietly drops the options fails. For the batch forms it should assert that the count equals targets.Count, including zero, and that each index matches the single-target call for that chemical. A deliberately out-of-domain chemical should still come back with a value.

The new documentation follows the file's existing comment style: summary, one line per param, and a returns line, with the lower-case phrasing the calculation overloads already use. The remarks on CheckDomain uses a see cref to both the QSAR and the calculator combined calls, so it stays checked by the compiler if names ever move.

@@ -32,6 +32,11 @@
         /// <param name="target">Target chemical.</param>
         /// <param name="options">Valid options</param>
         /// <returns>Domain status</returns>
+        /// <remarks>
+        /// When the calculated value is needed as well, prefer <see cref="CalculateQsarWithDomain(TbObjectId, string, ITbBasket)"/>
+        /// or <see cref="CalculateParameterWithDomain(TbObjectId, string, ITbBasket)"/>, which evaluate both under the same options.
+        /// Note that <paramref name="options"/> defaults to none here, unlike the calculation calls.
+        /// </remarks>
         TbDomainStatus CheckDomain(TbObjectId objectId, ITbBasket target, string options = null);
 
         /// <summary>
@@ -67,6 +72,16 @@
         TbScalarData CalculateParameter(TbObjectId calculatorId, string options, ITbBasket target);
 
         /// <summary>
+        /// Calculate scalar parameter together with the domain status of the target.
+        /// The value is returned even when the target is outside the domain.
+        /// </summary>
+        /// <param name="calculatorId">Declaration of scalar calculator.</param>
+        /// <param name="options">invocation options, used both for the calculation and for the domain check</param>
+        /// <param name="target">target chemical</param>
+        /// <returns>scalar with meaning and qualifier, paired with the domain status</returns>
+        TbDomainAwareResult CalculateParameterWithDomain(TbObjectId calculatorId, string options, ITbBasket target);
+
+        /// <summary>
         /// Calculate scalar parameter from multiple structures.
         /// </summary>
         /// <param name="calculatorId">Declaration of scalar calculator.</param>
@@ -75,6 +90,17 @@
         /// <param name="targets">target chemicals</param>
         /// <returns>An array values corresponding to targets array</returns>
         IReadOnlyList<TbScalarData> CalculateParameter(TbObjectId calculatorId, string options, ITbWorkTask task, IReadOnlyList<Chemical.Chemical> targets);
+
+        /// <summary>
+        /// Calculate scalar parameter from multiple structures together with their domain status.
+        /// Values are returned even for targets outside the domain.
+        /// </summary>
+        /// <param name="calculatorId">Declaration of scalar calculator.</param>
+        /// <param name="options">invocation options, used both for the calculation and for the domain check</param>
+        /// <param name="task">WorkTask</param>
+        /// <param name="targets">target chemicals</param>
+        /// <returns>One result per target, in the order of targets.</returns>
+        IReadOnlyList<TbDomainAwareResult> CalculateParameterWithDomain(TbObjectId calculatorId, string options, ITbWorkTask task, IReadOnlyList<Chemical.Chemical> targets);
 
         /// <summary>
         /// Get assigned categories.
@@ -105,6 +131,16 @@
         TbScalarData CalculateQsar(TbObjectId qsarId, string options, ITbBasket target);
 
         /// <summary>
+        /// Calculate the property prediction together with the domain status of the target.
+        /// The prediction is returned even when the target is outside the domain.
+        /// </summary>
+        /// <param name="qsarId">Declaration of the QSAR model.</param>
+        /// <param name="options">invocation options, used both for the prediction and for the domain check</param>
+        /// <param name="target">target chemical</param>
+        /// <returns>scalar with meaning and qualifier, paired with the domain status</returns>
+        TbDomainAwareResult CalculateQsarWithDomain(TbObjectId qsarId, string options, ITbBasket target);
+
+        /// <summary>
         /// Calculate the property prediction.
         /// </summary>
         /// <param name="qsarId">Declaration of the QSAR model.</param>
@@ -113,6 +149,17 @@
         /// <param name="targets">target chemicals</param>
         /// <returns>scalar with meaning and qualifier</returns>
         IReadOnlyList<TbScalarData> CalculateQsar(TbObjectId qsarId, string options, ITbWorkTask task, IReadOnlyList<Chemical.Chemical> targets);
+
+        /// <summary>
+        /// Calculate the property prediction for multiple chemicals together with their domain status.
+        /// Predictions are returned even for targets outside the domain.
+        /// </summary>
+        /// <param name="qsarId">Declaration of the QSAR model.</param>
+        /// <param name="options">invocation options, used both for the prediction and for the domain check</param>
+        /// <param name="task">WorkTask</param>
+        /// <param name="targets">target chemicals</param>
+        /// <returns>One result per target, in the order of targets.</returns>
+        IReadOnlyList<TbDomainAwareResult> CalculateQsarWithDomain(TbObjectId qsarId, string options, ITbWorkTask task, IReadOnlyList<Chemical.Chemical> targets);
 
         /// <summary>
         /// Create chemical products.
@@ -133,4 +180,31 @@
         /// <returns>products for each chemical</returns>
         IReadOnlyList<IReadOnlyList<Chemical.Chemical>> GetMetabolites(TbObjectId metabolizerId, string options, ITbWorkTask task, IReadOnlyList<Chemical.Chemical> targets);
     }
+
+    /// <summary>
+    /// Calculated value accompanied by the applicability domain status of the same target under the same options.
+    /// </summary>
+    public sealed class TbDomainAwareResult
+    {
+        /// <summary>
+        /// Create result.
+        /// </summary>
+        /// <param name="value">scalar with meaning and qualifier</param>
+        /// <param name="domain">Domain status of the target for the same module and options.</param>
+        public TbDomainAwareResult(TbScalarData value, TbDomainStatus domain)
+        {
+            Value = value;
+            Domain = domain;
+        }
+
+        /// <summary>
+        /// Calculated scalar with meaning and qualifier.
+        /// </summary>
+        public TbScalarData Value { get; private set; }
+
+        /// <summary>
+        /// Domain status of the target.
+        /// </summary>
+        public TbDomainStatus Domain { get; private set; }
+    }
 }
